A resident's date of birth is stored only as free text in `DOB`. Any screen or check that needs the actual date, or the resident's age, has to parse that string itself, and may handle bad or empty values differently each time. The account should offer the birth date as a real date, or nothing when it cannot be read. It should also report the resident's age in whole years on a given day. The stored text must stay as it is.

Today the account holds `DOB` as a plain string alongside the other identity fields such as `NRIC`, `Passport`, `Nationality` and `Gender`. Nothing on the class turns it into a date. Every consumer that wants to compare a birth date or show an age must call a parser on its own. The same object is reached as `TechnicianUser` from technicians and as `User` from visitor view models, so that parsing logic is probably repeated or missing in several places. The weakness is that the model knows the field is a date but gives callers no typed view of it.

I do not want to change `DOB` to a `DateTime`. That would alter the column type and break whatever text is already saved. Instead I add a read-only `DateOfBirth` of type `DateTime?`, marked `[NotMapped]` like `DeviceToken`, so the database mapping is untouched. It returns null for an empty or whitespace `DOB`. It also returns null when `DateTime.TryParse` with `CultureInfo.InvariantCulture` rejects the text. A valid value is reduced to its `.Date`. Parsing with the invariant culture keeps the result independent of the server's regional settings. This needs `using System.Globalization`, which the implicit usings do not bring in. For the age I choose a method, `GetAge(DateTime asOf)`, rather than a property reading the current clock. That keeps it deterministic and testable, and EF does not try to map a method.

`GetAge` returns null when the date cannot be parsed or lies after `asOf.Date`, so a future or garbage date never produces a negative age. Otherwise it takes the year difference and subtracts one if `DateOfBirth.AddYears(age)` is still after `asOf.Date`, meaning the birthday has not come yet that year. A 29 February birth counts its birthday on 28 February in non-leap years, because `AddYears` lands there. Text in a day-first form such as "14/05/1990" is not a valid invariant-culture date, so `DateOfBirth` gives null rather than a wrong date. An ambiguous "05/06/1990" is read month-first. The stored format is probably ISO-like, but that still has to be checked against how accounts are created.

Some examples. With `DOB` = "1990-05-14", the present code offers only that string. Under the new code `DateOfBirth` is 14 May 1990. `GetAge` for 13 May 2024 gives 33, and for 14 May 2024 gives 34. With `DOB` = "" or "not given", `DateOfBirth` is null and `GetAge` returns null. With `DOB` = "2030-01-01" and `asOf` in 2024, `GetAge` returns null.

Tests should cover:
- the day before and the day of a birthday;
- a leap-day birth in a non-leap year;
- empty, whitespace and unparseable `DOB`;
- a birth date after `asOf`;
- a `DOB` carrying a time part, which still yields the same age.

No caller changes. `DOB` keeps its getter and setter, and `DeviceToken` stays as it is.

@@ -7,6 +7,7 @@
 using RMS.Utility.Models;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 #pragma warning disable CS1591
@@ -69,5 +70,36 @@
         [NotMapped]	
 		public virtual string DeviceToken { get;set; }
 
+        /// <summary>
+        /// DOB read as a date (invariant culture), or null when it is empty or not a recognisable date.
+        /// Not persisted; DOB remains the stored value.
+        /// </summary>
+        [NotMapped]
+        public virtual DateTime? DateOfBirth
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DOB))
+                    return null;
+                return DateTime.TryParse(DOB, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dob)
+                    ? dob.Date
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when DOB cannot be read or lies after that date.
+        /// </summary>
+        public virtual int? GetAge(DateTime asOf)
+        {
+            var dob = DateOfBirth;
+            if (dob == null || dob.Value > asOf.Date)
+                return null;
+            var age = asOf.Year - dob.Value.Year;
+            if (dob.Value.AddYears(age) > asOf.Date)
+                age--;
+            return age;
+        }
+
 	}
 }
